The save and load tests point HOME at a new temporary folder for every test, but nothing ever removes those folders, and HOME is never set back afterwards. Every run leaves a pile of save-… folders full of page0.sav, page6.sav and master.sav in the temp directory. The tests also take on trust that the game really writes its saves inside that fresh HOME. Each test should clean up its own folders and restore HOME when it ends, and it should check that the save folder lies under its HOME. Setting KEEP_SAVE_TEST_HOMES should keep the folders so their saves can be inspected.

Today every Player test calls the static NewHome, which joins Path.GetTempPath() with "save-" and a fresh Guid, and hands that to StartScenario. StartScenario puts it into HOME with Environment.SetEnvironmentVariable and boots the game with ToTitle. Nothing records the folder, nothing deletes it, and nothing sets HOME back. The class has no constructor or Dispose, so xUnit has nowhere to do it. After one run of the class, the temp directory holds one "save-<guid>" folder per Player test. Those that saved hold page0.sav, page6.sav or master.sav under NovelSceneMain.GetSaveDirName(). HOME is left at whatever folder the last test used.

There is a second, quieter gap. The isolation the tests rely on only holds if the save directory really lies inside the HOME they set. QuickLoadWithoutAQuickSaveSaysSoAfterASlotSave, for example, expects no page6.sav to be around. It would break in confusing ways if the game took its save folder from somewhere HOME does not reach, because an earlier test's quick save would then be found. Today nothing states that assumption, so a failure would show up as a strange message about quick save data rather than as a plain "the saves are not where the test put them".

I want one change with one purpose: each test owns its save folder, proves it, and tidies up after itself. xUnit creates a new instance of the test class for each fact and disposes it if it implements IDisposable. That is the natural hook. SaveLoadTests becomes IDisposable. It takes the HOME value in a readonly field initialiser, which runs before the test body and so before StartScenario changes it. It keeps a List<string> of the folders handed out, which needs System.Collections.Generic added to the usings.

For NewHome to record into that list it has to stop being static. Every call to it sits inside an instance test method, so turning it into an instance method changes nothing for those calls. It still builds the same path from the same Guid scheme, adds it to the list and returns it. A list rather than a single field costs nothing and stays correct if a later test ever asks for two homes. Today SaveToASlotThenLoadItFromTheTitleAfterARestart reuses one home for both of its GamePlayer instances, which suits that.

Dispose first puts HOME back with SetEnvironmentVariable. If HOME was unset at the start, the field holds null, and passing null removes the variable again, which is exactly the earlier state. Then, unless KEEP_SAVE_TEST_HOMES is set to something non-empty, it deletes each recorded folder recursively, if it exists. A test that fails before the game writes anything may leave no folder at all, which is why the Directory.Exists check is there. Keeping the folders on request matters because the save files are the evidence when a save test fails. Someone chasing a broken page6.sav wants to open it, and a cleanup with no way to switch it off would take that away. An environment variable fits: the tests already talk to the game through one, and it needs no change to how the tests are run.

Deletion can fail. The GamePlayer is never disposed by these tests, so the game probably still holds a file open at the moment Dispose runs, and on some systems that makes Directory.Delete throw IOException or UnauthorizedAccessException. A leftover folder is harmless, since the Guid in its name keeps it apart from every later run, as the NewHome comment already says. So Dispose catches those two exceptions and moves on rather than turning a passing test into a failing one. I catch nothing broader, so a real bug in the cleanup still shows.

For the isolation check, StartScenario asserts right after ToTitle that the full path of GetSaveDirName() starts with the full path of home. I append Path.DirectorySeparatorChar to both sides. Without it, a home of "/tmp/save-a" would wrongly accept a save folder of "/tmp/save-ab/…". With it, a save directory equal to home, or one that already ends in a separator, still passes, because GetFullPath keeps the trailing separator and the doubled separator still begins with home plus one separator. The check sits after ToTitle because the game is running by then and the save path should reflect the new HOME. It has to come before the scenario starts so that a wrong location fails before any save is written.

An alternative would be to have each test delete its own folder at the end of its body. That would skip cleanup exactly when an assertion fails, which is when leftovers pile up, and it would repeat in every fact. Another option is a class fixture that removes all folders once at the end. But HOME must be restored per test, and a fixture would also need the list shared across instances. Per-test Dispose is simpler and matches how xUnit already creates one instance per fact. I leave BinarySerializerTests alone; it never touches HOME or the disk.

Two examples. Take QuickSaveGoOnThenQuickLoad with the temp path "/tmp/". Today it leaves "/tmp/save-<guid>" behind with page6.sav somewhere under it, and HOME stays "/tmp/save-<guid>". With the change, the assert sees a save folder under "/tmp/save-<guid>/" and passes, the test runs as before, and Dispose sets HOME back to, say, "/home/runner" and removes the folder. Now suppose the game took its save folder from a path HOME does not affect, such as "/home/runner/.config/game/save". StartScenario would then fail at once with an Assert.StartsWith message naming both paths, instead of some later assertion about quick save data failing for no clear reason.

Comments have to follow the code. The header block gains two sentences on cleanup, the restored HOME and the variable that keeps the folders. The StartScenario comment on HOME being process-wide notes that Dispose puts the old value back. The NewHome summary says the folder is recorded for removal. The remark that xUnit runs one collection's tests one at a time stays true and still explains why restoring HOME in Dispose cannot race with another "Player" test.

The save-folder assertion has one edge I should name. On some systems the temp path passes through a symlink. GetFullPath does not resolve links, but the game probably builds its path from the same HOME string, so both sides carry the same prefix. If that ever turns out otherwise, the assertion will say so plainly, and that is exactly its point. No existing check is loosened: every assertion stays, and the only behaviour the tests newly demand is that saves land inside their own HOME.

@@ -5,8 +5,13 @@
  * Engine.Errors, and the save files (page0.sav, page6.sav, master.sav) under
  * NovelSceneMain.GetSaveDirName(). The BinarySerializer facts need no Player and round-trip
  * strings through the save stream in memory.
+ *
+ * When a Player test ends, HOME goes back to the value it had before, and every folder the test
+ * made is deleted. Set the environment variable KEEP_SAVE_TEST_HOMES to any value to keep the
+ * folders and look at their save files after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MyApplication;
 using MyApplication.Event;
@@ -18,15 +23,58 @@
 // Save and load in the novel scene, played in the Player: slots, load from the title, quick save
 // and load, auto save, step back, back to the title.
 [Collection("Player")]
-public class SaveLoadTests
+public class SaveLoadTests : IDisposable
 {
+    /// <summary>Set to any value to keep the test folders after the run.</summary>
+    const string KeepHomesVariable = "KEEP_SAVE_TEST_HOMES";
+
+    /// <summary>HOME as it was before the test set it; Dispose puts it back.</summary>
+    readonly string originalHome = Environment.GetEnvironmentVariable("HOME");
+
+    /// <summary>Every folder NewHome handed out in this test.</summary>
+    readonly List<string> homes = new List<string>();
+
+    /// <summary>
+    /// xUnit disposes the test class after each test: HOME goes back to its old value and the
+    /// temporary folders are removed, unless KEEP_SAVE_TEST_HOMES is set.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("HOME", originalHome);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomesVariable)))
+            return;
+        foreach (string home in homes)
+        {
+            try
+            {
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+                // A save file still held open by the player leaves the folder behind; the Guid in
+                // its name keeps it apart from any later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the system will not let go of yet.
+            }
+        }
+    }
+
     /// <summary>A fresh game at the title, then the test scenario started as the title starts one.</summary>
     static GamePlayer StartScenario(string home, bool autosave = false)
     {
         // HOME is process-wide and is set before the GamePlayer starts; xUnit runs the tests of
         // one collection one at a time, so another "Player" test can't change it mid-run.
+        // Dispose puts the old value back when the test ends.
         Environment.SetEnvironmentVariable("HOME", home);
         var player = ToTitle(new GamePlayer());
+        // The save folder must lie inside the fresh HOME; otherwise the tests would share one
+        // folder, and one test's page6.sav could turn up in another. The separator on both sides
+        // keeps "save-a" from accepting "save-ab".
+        string saveDir = Path.GetFullPath(NovelSceneMain.GetSaveDirName());
+        Assert.StartsWith(Path.GetFullPath(home) + Path.DirectorySeparatorChar, saveDir + Path.DirectorySeparatorChar);
         // Both auto-save flags follow the single argument, and only
         // AutoSavesAtTheTitleAndAtAChoice passes true.
         UserData.Instance.SetFlag(UserData.Flags.ENABLE_AUTO_SAVE_TITLE, autosave);
@@ -41,9 +89,14 @@
 
     /// <summary>
     /// A new Guid per call keeps every test's folder apart from every other test's and from any
-    /// earlier run.
+    /// earlier run. The folder is recorded so that Dispose can remove it when the test ends.
     /// </summary>
-    static string NewHome() { return Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid()); }
+    string NewHome()
+    {
+        string home = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid());
+        homes.Add(home);
+        return home;
+    }
 
 
     [Fact]
